The audio retriever identifies each endpoint through three separate ad-hoc string tests. The commodity type comes from a substring search on the item id. The description and capability come from a second substring search on the full device id. Testability comes from a case-sensitive exact match. One device can therefore be described as a microphone but reported as a headphone. An endpoint whose id differs only in letter case from the list of testable ids is also reported as untestable.

Each device should be classified once, from the data-flow segment at the start of its endpoint id. That one role should drive the description, the capability and the commodity type, and entries should expose it. Testability should be matched without regard to case.

Today `CreateAudioInputOutputDataEx` cuts the endpoint id out of the device id by taking everything from the first "{". It prefixes "Sound_" to build the item id and passes the bare endpoint id to `Validate`. It then scans the full `DeviceId` case-insensitively for "0.0.1.00000000" or "0.0.0.00000000" to set `Description` and `Capability`. Later, `CollectData` runs a second, case-sensitive `Contains` on `ItemId.ToString()` for the same two markers to pick the `CommodityType`. Each magic marker therefore appears twice, in two methods, and each pair is tested against a different string.

These two strings are not the same. The item id only covers the part from the first "{" on, but the device id also includes whatever comes before it. Take a device id like "AUDIO\0.0.1.00000000\{abc}.{def}". The description test sees the marker and writes "Microphone" with a "Microphone" capability. The item id is "Sound_{abc}.{def}", so the commodity test finds nothing and the record leaves as `AudioHeadphone`. That is one entry with two contradicting identities. Nothing enforces agreement between the two tests apart from the comments that say they run "in the same order".

The second weakness is `Validate`. It does `_validItemIds.Contains(itemId)`, which is an ordinal, case-sensitive exact match, and the comment says so explicitly. The endpoint id here is sliced out of a device instance id. Instance ids and the ids produced by the audio diagnostics side can plausibly differ in the letter case of the GUID part. When they do, a device the diagnostics can test is reported with `IsTestable` false.

Consider "SWD\MMDEVAPI\{0.0.1.00000000}.{A1B2C3D4-0000-0000-0000-000000000001}" with a valid list containing "{0.0.1.00000000}.{a1b2c3d4-0000-0000-0000-000000000001}". Today the item id is "Sound_{0.0.1.00000000}.{A1B2C3D4-…}", the description is "Microphone", the type is `AudioMic`, and `IsTestable` is false. After the change everything is the same except that `IsTestable` becomes true and the entry carries `Role` Capture.

I want a single parse of the device id to produce both the endpoint id and a role. Everything downstream then reads the role instead of re-searching strings. I am adding a public `AudioEndpointRole` enum with Unknown, Render and Capture, and a `Role` property on `AudioInputOutputDataEx`. The property is public, like the other properties of the public entry class, and `CollectData` needs it. Unknown is the zero value, so any entry built elsewhere without setting it maps to `AudioHeadphone`, exactly today's default. I considered storing `CommodityType` on the entry directly. The role is the real fact about the endpoint, though, and the description mapping needs it just as much as the commodity mapping does. Two small static mappers from one role are clearer than a commodity type that description code would have to translate back.

For the parse itself, the role now comes from the leading braced segment of the endpoint id, compared whole against "{0.0.1.00000000}" and "{0.0.0.00000000}". A substring search anywhere in the id is what let the two tests disagree. The data-flow marker sits at the start of an endpoint id of the form "{flow}.{guid}", and a GUID segment cannot contain dots, so the leading segment is the only place the marker can meaningfully be. Anchoring the test there is both stricter and closer to what the comments already describe. The two segments become private constants next to the class GUID, so the literals live in one place.

On the earlier example, the endpoint id is "{abc}.{def}" and its leading segment is "{abc}", so the role is Unknown. The entry then has no description, no capability and `AudioHeadphone`, which is at least consistent. For ordinary ids, where the marker is the leading segment, description, capability and commodity type come out exactly as before. The microphone-before-sound-card ordering no longer matters, because a segment cannot equal both constants.

Edge cases in the parse are as follows. A null or empty device id, or one without "{", fails the parse. Today these cases throw, a null reference from `IndexOf` on null or an out-of-range `Substring(-1, …)`, and the catch logs the exception and returns null. The new path logs `AudioInputOutputDiagnostic.ErrorMessage` with a debug text naming the device id and returns null. The device is still skipped, and `GetAllAudioInputOutputData` still logs its own "skip to next" line. An endpoint id with a "{" but no "}" is still reported with role Unknown. Today such an id also produces an entry, and it cannot contain either full marker segment anyway. I switch to `IndexOf('{')` with a char, which is ordinal. For a brace character this gives the same index as the culture-sensitive string overload.

For `Validate` I use the LINQ `Contains` overload with `StringComparer.OrdinalIgnoreCase` on the existing list instead of converting `_validItemIds` into a hash set. This keeps the field and the replacement step in `GetAllAudioInputOutputData` untouched. It also keeps the failure behaviour for a null list where it is today: the throw happens inside `CreateAudioInputOutputDataEx`'s try, so each device is skipped rather than `GetAllAudioInputOutputData` itself throwing. The lists are small, so a linear scan costs nothing noticeable.

The other places in the file follow from this. `CollectData` loses its two string tests and calls a mapper on `audioInputOutputData.Role`. Its comment about the microphone marker winning is no longer true, so it goes. The endpoint-slicing lines and their comment in `CreateAudioInputOutputDataEx` are replaced by the parse call. The initializer gains `Role = role`. The if/else-if description block becomes a call to a helper that switches on the role. I keep the helper's order of setting `Description` and adding to `Capability` per branch as it is now, although the order has no observable effect. The long comment on the initializer still holds, since the "Sound_" prefix, the bare-id testability match, `HardwareIds[0]` and `SpecifyKind` are unchanged. The file header describes the substring rule, so it has to be rewritten to describe the parsed role and the case-insensitive match.

Callers keep what they get. The only outside construction is the lazy `new AudioInputOutputRetriever(_log)`, and the constructor, `CollectData` and `GetAllAudioInputOutputData` keep their signatures. The output records have the same shape, item ids are unchanged, and the description texts "Microphone" and "Sound Card" and the capability strings "Microphone" and "SoundCard" are identical. What changes visibly is `IsTestable` for ids that differ only in case, and classification for ids where a marker appears outside the leading segment. The task names both.

A test should pin down several things. A capture id yields `Role` Capture, description "Microphone", one "Microphone" capability and `AudioMic`. A render id yields Render, "Sound Card", "SoundCard" and `AudioSoundCard`. An id whose marker sits only before the "{" yields Unknown with no description and `AudioHeadphone`. An upper-case GUID is matched against a lower-case entry in the valid list. A device id with no "{" is skipped while its neighbours are still returned. A further check that the commodity type and the description agree for every entry in a mixed list would guard against the two paths drifting apart again.

@@ -3,10 +3,12 @@
  * holding an AudioDeviceInfo, then maps those into CommodityDataCommonFormat records. CollectData
  * calls GetAllAudioInputOutputData. That method fills the device list, replaces _validItemIds, and
  * then builds each entry through CreateAudioInputOutputDataEx. The replacement has to come first,
- * because Validate reads that list to set IsTestable. Substrings of the device id
- * ("0.0.1.00000000" for a microphone, "0.0.0.00000000" for a sound card) decide both the
- * description and the commodity type. Errors are logged and end in skipped entries or an empty
- * list, not exceptions.
+ * because Validate reads that list to set IsTestable. Each device id is parsed once into an
+ * endpoint id (from the first "{" on) and an AudioEndpointRole taken from the endpoint's leading
+ * data-flow segment ("{0.0.1.00000000}" for a microphone, "{0.0.0.00000000}" for a sound card).
+ * That single role decides the description, the capability and the commodity type, and the
+ * endpoint id is matched against _validItemIds without regard to case. Errors are logged and end
+ * in skipped entries or an empty list, not exceptions.
  */
 using System;
 using System.Collections.Generic;
@@ -42,7 +44,29 @@
 
         public bool IsTestable { get; set; }
 
+        /// <summary>
+        /// Role parsed from the endpoint id when the entry was built; Unknown unless set, which
+        /// CollectData reports as a headphone.
+        /// </summary>
+        public AudioEndpointRole Role { get; set; }
+
     }
+
+    /// <summary>
+    /// Data flow of an audio endpoint, read from the leading segment of its endpoint id.
+    /// </summary>
+    public enum AudioEndpointRole
+    {
+        /// <summary>The leading segment is missing or carries neither known data-flow marker.</summary>
+        Unknown = 0,
+
+        /// <summary>Render endpoint, reported as a sound card.</summary>
+        Render = 1,
+
+        /// <summary>Capture endpoint, reported as a microphone.</summary>
+        Capture = 2
+    }
+
     public class AudioInputOutputRetriever : DebugExProperty, IAudioInputOutputRetriever
     {
         /// <summary>
@@ -51,15 +75,26 @@
         /// </summary>
         private const string AudioInputOutputGUID = "{c166523c-fe0c-4a94-a586-f1a80cfbbf3e}";
 
+        /// <summary>
+        /// Leading segment of a capture endpoint id, as in "{0.0.1.00000000}.{guid}".
+        /// </summary>
+        private const string CaptureFlowSegment = "{0.0.1.00000000}";
+
+        /// <summary>
+        /// Leading segment of a render endpoint id, as in "{0.0.0.00000000}.{guid}".
+        /// </summary>
+        private const string RenderFlowSegment = "{0.0.0.00000000}";
+
         private readonly IDtpLog _log;
 
         // Audio Diag State
         private bool Validate(string itemId)
         {
-            // Uses a case-sensitive exact match against the ids from the latest enumeration;
-            // before the first enumeration the list is empty, so every device counts as
-            // untestable.
-            return _validItemIds.Contains(itemId);
+            // Exact match against the ids from the latest enumeration, ignoring case, because an
+            // endpoint id sliced from a device instance id may differ in letter case from the same
+            // id reported by the audio diagnostics; before the first enumeration the list is
+            // empty, so every device counts as untestable.
+            return _validItemIds.Contains(itemId, StringComparer.OrdinalIgnoreCase);
         }
         /// <summary>
         /// Replaced as a whole on each enumeration instead of appended to, so stale ids do not
@@ -95,18 +130,10 @@
 
                 foreach (var audioInputOutputData in audioInputOutputDataExList)
                 {
-                    // Stays AudioHeadphone when neither marker appears; the microphone marker is
-                    // tested first, so an id with both markers counts as AudioMic.
-                    CommodityType commodityType = CommodityType.AudioHeadphone;
-
-                    if (audioInputOutputData.ItemId.ToString().Contains("0.0.1.00000000"))
-                    {
-                        commodityType = CommodityType.AudioMic;
-                    }
-                    else if (audioInputOutputData.ItemId.ToString().Contains("0.0.0.00000000"))
-                    {
-                        commodityType = CommodityType.AudioSoundCard;
-                    }
+                    // The role was parsed once when the entry was built, so the commodity type
+                    // always agrees with the description and capability of the same entry; an
+                    // Unknown role stays AudioHeadphone.
+                    CommodityType commodityType = ToCommodityType(audioInputOutputData.Role);
                     // A new AudioDiagnosticResult supplies the metadata for every record.
                     var dataCommonFormat = CommodityDataCommonFormat.GetCommonType<AudioDeviceInfo>(new AudioDiagnosticResult().Metadata, audioInputOutputData.Info, audioInputOutputData.ItemId.ToString(), audioInputOutputData.IsTestable, commodityType);
 
@@ -172,12 +199,13 @@
                 // stays null.
                 string driverName = string.IsNullOrEmpty(audioInputOutputInfo.Service) ? null : WmiQueryHelper.QuerySystemDriverProperty(audioInputOutputInfo.Service);
 
-                string deviceId = audioInputOutputInfo.DeviceId;
-                // The endpoint id runs from the first "{" to the end, so "X\{a}.{b}" gives
-                // "{a}.{b}"; with no "{" the index is -1, Substring throws, and the catch returns
-                // null.
-                int guidStart = audioInputOutputInfo.DeviceId.IndexOf("{");
-                string endpointId = deviceId.Substring(guidStart, deviceId.Length - guidStart);
+                // A device id without an endpoint part cannot be named or matched, so it is
+                // logged and skipped like any other failed conversion.
+                if (!TryParseEndpoint(audioInputOutputInfo.DeviceId, out string endpointId, out AudioEndpointRole role))
+                {
+                    _log.Error(AudioInputOutputDiagnostic.ErrorMessage).Debug("CreateAudioInputOutputDataEx: No endpoint id in device id " + audioInputOutputInfo.DeviceId + ".");
+                    return null;
+                }
 
                 // The item id adds a "Sound_" prefix, but IsTestable is matched on the bare
                 // endpoint id; an empty HardwareIds list throws and ends in null, and SpecifyKind
@@ -188,6 +216,8 @@
                     ItemId = new ItemId("Sound_" + endpointId),
 
                     IsTestable = Validate(endpointId),
+
+                    Role = role,
 
                     CollectionTime = DateTimeOffset.UtcNow,
 
@@ -206,18 +236,9 @@
                         DriverDate = Timestamp.FromDateTime(DateTime.SpecifyKind(audioInputOutputInfo.DriverDate, DateTimeKind.Utc))
                     }
                 };
-                // Matching here ignores case, and the microphone marker wins over the sound card
-                // marker, the same order CollectData uses.
-                if (!string.IsNullOrEmpty(audioInputOutputInfo.DeviceId) && audioInputOutputInfo.DeviceId.Contains("0.0.1.00000000", StringComparison.OrdinalIgnoreCase))
-                {
-                    audioInputOutputData.Info.Description = "Microphone";
-                    audioInputOutputData.Info.Capability.Add("Microphone");
-                }
-                else if (!string.IsNullOrEmpty(audioInputOutputInfo.DeviceId) && audioInputOutputInfo.DeviceId.Contains("0.0.0.00000000", StringComparison.OrdinalIgnoreCase))
-                {
-                    audioInputOutputData.Info.Capability.Add("SoundCard");
-                    audioInputOutputData.Info.Description = "Sound Card";
-                }
+                // Description and capability come from the same parsed role as the commodity
+                // type; an Unknown role leaves both untouched.
+                ApplyRoleDescription(audioInputOutputData.Info, role);
 
                 return audioInputOutputData;
             }
@@ -228,5 +249,85 @@
                 return null;
             }
         }
+
+        /// <summary>
+        /// Splits a device instance id into its endpoint id, running from the first "{" to the
+        /// end, and the role named by the endpoint's leading segment. "SWD\X\{0.0.1.00000000}.{b}"
+        /// gives "{0.0.1.00000000}.{b}" and Capture. Returns false when the id is empty or has no
+        /// "{".
+        /// </summary>
+        private static bool TryParseEndpoint(string deviceId, out string endpointId, out AudioEndpointRole role)
+        {
+            endpointId = null;
+            role = AudioEndpointRole.Unknown;
+
+            if (string.IsNullOrEmpty(deviceId))
+            {
+                return false;
+            }
+
+            int guidStart = deviceId.IndexOf('{');
+            if (guidStart < 0)
+            {
+                return false;
+            }
+
+            endpointId = deviceId.Substring(guidStart);
+
+            // The leading segment ends at the first "}"; without one the endpoint keeps the
+            // Unknown role but is still reported.
+            int segmentEnd = endpointId.IndexOf('}');
+            if (segmentEnd < 0)
+            {
+                return true;
+            }
+
+            string flowSegment = endpointId.Substring(0, segmentEnd + 1);
+            if (string.Equals(flowSegment, CaptureFlowSegment, StringComparison.OrdinalIgnoreCase))
+            {
+                role = AudioEndpointRole.Capture;
+            }
+            else if (string.Equals(flowSegment, RenderFlowSegment, StringComparison.OrdinalIgnoreCase))
+            {
+                role = AudioEndpointRole.Render;
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Maps a role to the commodity type reported for it; Unknown stays AudioHeadphone.
+        /// </summary>
+        private static CommodityType ToCommodityType(AudioEndpointRole role)
+        {
+            switch (role)
+            {
+                case AudioEndpointRole.Capture:
+                    return CommodityType.AudioMic;
+                case AudioEndpointRole.Render:
+                    return CommodityType.AudioSoundCard;
+                default:
+                    return CommodityType.AudioHeadphone;
+            }
+        }
+
+        /// <summary>
+        /// Sets the description and capability that match the role; Unknown leaves both as they
+        /// are.
+        /// </summary>
+        private static void ApplyRoleDescription(AudioDeviceInfo info, AudioEndpointRole role)
+        {
+            switch (role)
+            {
+                case AudioEndpointRole.Capture:
+                    info.Description = "Microphone";
+                    info.Capability.Add("Microphone");
+                    break;
+                case AudioEndpointRole.Render:
+                    info.Capability.Add("SoundCard");
+                    info.Description = "Sound Card";
+                    break;
+            }
+        }
     }
 }
